The plaid and quilt textures only work when the cabin texture size is exactly 256. Each generator allocates a CabinTex by CabinTex texture and pixel buffer, but its loops, row stride and pattern sizes are written as literal 256 and 64-pixel values. A smaller CabinTex throws while the buffer is filled. A larger one gives a garbled band across the top and leaves the rest transparent black. Both textures should fill whatever size CabinTex is and keep the same pattern at any resolution. At 256 the result must stay pixel-for-pixel identical to today's.

MakePlaidTexture and MakeQuiltTexture both start with NewCabinTexture, which creates a square CabinTex-sized RGBA32 texture. Both then allocate `new Color32[CabinTex * CabinTex]`. After that, neither uses CabinTex again. The loops run `z < 256` and `x < 256`, the buffer index is `z * 256 + x`, and the patterns are described in pixels. Plaid uses a 64-pixel band cycle, a 4-pixel twill step and single-pixel gold lines. Quilt uses 64-pixel patches picked by `tx / 64`, an 8-pixel checker, a 2-pixel seam, a stitch at local pixel 6 and a 6-pixel dash. So CabinTex and 256 are two statements of the same fact, and nothing keeps them in agreement.

The mismatch has two failure modes. Take CabinTex 128. The buffer holds 16384 entries, but the loop reaches `z = 64, x = 0` and writes index 16384, which throws IndexOutOfRangeException before SetPixels32 is reached. Take CabinTex 512. The buffer holds 262144 entries, but only the first 65536 are written, with a stride of 256 in a 512-wide image. The top quarter of rows gets the pattern sheared into half-rows, and the other three quarters keep the default Color32, which is transparent black. The constant is defined elsewhere and is probably 256 today, so the textures happen to look right. Any attempt to raise or lower texture quality would still break these two generators.

Looping to CabinTex alone does not fix this. If only the bounds and stride change, the texture fills, but the pattern stays in pixels. At 512 the plaid repeats eight times instead of four and the quilt becomes an 8 by 8 grid of smaller patches. And since `tx / 64` picks the patch, row and column would run past the 16-entry pick array once CabinTex is above 256, so that would throw too. The pattern has to be defined relative to the texture, not to the pixel.

I want a fixed design space, PatternUnits = 256 units per texture side, with every pattern size stated in those units, as it is today in pixels. Each pixel maps to the design units it covers. PatternStart(pixel) is `pixel * PatternUnits / CabinTex`. PatternEnd(pixel) is the start of the next pixel, but never less than one past its own start. A third helper, PatternCovers, tests whether a half-open span contains a given unit. When CabinTex is 256, PatternStart is the identity and every span is exactly one unit, so every comparison in the new code reduces to the present one. That is the property I need in order to keep today's look unchanged.

I considered a simpler float scale factor, with sizes multiplied by `CabinTex / 256f`. It does not handle the thin features. The plaid's gold lines are exactly one pixel wide at 31 and at VaultSegments in the cycle, and the quilt's stitch is exactly local pixel 6. At CabinTex 128, each pixel covers two units, so design positions only land on even values. A test such as `p == 31` never succeeds, and the gold lines disappear. Treating a pixel as a span and asking whether the span covers unit 31 keeps a one-unit line visible as a one-pixel line at lower resolutions. At higher resolutions it becomes proportionally wider. Under the new code at CabinTex 128, pixel 15 spans units 30 and 31, p is 30 and pEnd is 32. It is neither field nor stripe, and it covers 31, so it is gold.

The broad regions keep testing the start of the span, as the present code tests p. In Band, "p below 18 is field, 18–21 and 40–42 are stripes" becomes the same test on the span's start within the 64-unit cycle. The order of checks stays the same, so a VaultSegments value inside a stripe is still overridden by the stripe, as it is now. VaultSegments comes from elsewhere and is probably an integer. I still give PatternCovers a float unit parameter so the call compiles whatever its type is. For integer values, `p <= v < p + 1` is the same as `p == v`. If CabinTex does not divide 256 evenly, a span near the end of the cycle can run past 64, so the gold test also checks each line's unit plus 64.

The twill step becomes `(PatternStart(x) + PatternStart(z)) % 4 < 2`, so the weave keeps its size relative to the stripes. At 256 this is the present `(x + z) % 4`. For x 0, z 0 it still gives 0 and picks the vertical thread. For x 2, z 1 it still gives 3 and picks the horizontal one. I compute the horizontal thread once per row and the vertical thread once per pixel, then reuse them in the Lerp. Band has no side effects, so the result is the same as the present repeated calls.

For the quilt, column and row become `ux / 64` and `uz / 64`, where ux and uz are always below 256, so the pick index stays within its 16 entries at any size. The checker and the seam test the span start, as the pixel index is tested now. The first pixel of every patch starts at a multiple of 64 units, so at least one pixel of seam always survives. The stitch becomes "the span covers local unit 6". At CabinTex 64 each pixel covers four units, local starts are 0, 4, 8 and so on, and the present `lx == 6` test would never fire. The dash uses `(ux + uz) % 6 < 3` in units. The worked example in the comment still holds at 256: tx 70, tz 10 gives column 1, row 0, lx 6 and a sum of 80, and 80 % 6 is 2, so that pixel is lit. The `else` still lets the seam win over the stitch.

The index becomes `z * CabinTex + x` and `tz * CabinTex + tx`, and the loops run to CabinTex. This fills exactly the buffer that is allocated. Palette, seed 12, the pick order and the material colours stay as they are. The fixed seed still gives the same 16 patch choices, because drawing them does not depend on resolution.

Callers are unaffected. The fireplace code builds cabinPlaid and cabinQuilt from parameterless MakePlaidTexture() and MakeQuiltTexture() calls, and those signatures stay. NewCabinTexture is untouched apart from its comment. The new helpers and the PatternUnits constant are private statics on the partial class. Other generators, such as the log, plank and stone textures built with NewCabinTexture and Wave, probably carry similar 64-pixel assumptions. They live elsewhere and still have to be checked separately, so I am not claiming to fix them here.

The documentation needs to follow. The summaries of both generators talk about 64-pixel patterns on a 256-pixel texture, and the in-body comments describe p and lx as pixel positions. I reword them in terms of design units and state the 256 equivalence, so the worked examples remain true. The file's header comment gains a sentence saying the generators draw in a fixed design space.

Integer overflow is not a concern. `pixel * 256` is tiny for any sensible texture size. PatternEnd of the last pixel evaluates PatternStart(CabinTex), which is exactly 256, so the final span ends at the edge of the design space.

A test should first pin the unchanged case. Generate both textures at CabinTex 256 with the present code and the new code and compare the pixel arrays entry for entry. Since the generator drops its CPU copy with `Apply(true, true)`, this is easiest by capturing the buffer before upload. At 128 and 512 it should check that generation does not throw, that every pixel has alpha 1, that each 64-unit plaid cycle contains at least one gold pixel, and that the quilt shows 16 patches whose colours match the same pick sequence.

@@ -5,7 +5,9 @@
  * material fields, several of which EnsureCabinMaterials fills, so that method has to run first.
  * CabinKitchen nests a bread board built by CabinBreadBoard and hands its kettle and mug, with
  * their colliders, to cabinBuilding when that exists. The texture and mesh generators are static,
- * allocate HideAndDontSave assets, and use fixed random seeds so every build looks the same.
+ * allocate HideAndDontSave assets, and use fixed random seeds so every build looks the same. The
+ * plaid and quilt generators draw in a fixed design space of PatternUnits units per side, so they
+ * fill a texture of any CabinTex and keep the same pattern at every resolution.
  */
 using System;
 using UnityEngine;
@@ -392,38 +394,55 @@
     }
 
     /// <summary>
-    /// Generates a tartan texture. Both axes use the same 64-pixel colour pattern from Band, so a
-    /// 256-pixel texture repeats it four times in each direction.
+    /// Generates a tartan texture. Both axes use the same 64-unit colour pattern from Band, and the
+    /// texture spans PatternUnits (256) design units whatever CabinTex is, so it repeats four times
+    /// in each direction at any resolution. At a CabinTex of 256 one unit is one pixel.
     /// </summary>
     private static Texture2D MakePlaidTexture()
     {
-        // Band maps a pixel index to a colour by its position p in a 64-pixel cycle. p below 18
-        // gives the main field. p from 18 to 21 and from 40 to 42 give dark stripes. p 31 and p ==
-        // VaultSegments give single gold lines. Everything else falls to the last colour.
+        // Band maps a pixel index to a colour by the span of design units the pixel covers, with p
+        // the span's start and pEnd its end within a 64-unit cycle. p below 18 gives the main
+        // field. p from 18 to 21 and from 40 to 42 give dark stripes. A span covering unit 31 or
+        // unit VaultSegments gives a gold line one unit wide, so the line still shows when one
+        // pixel covers several units. Everything else falls to the last colour. At a CabinTex of
+        // 256 every pixel covers exactly one unit and p is simply the pixel index modulo 64.
         Color Band(int i)
         {
-            var p = i % 64;
+            var start = PatternStart(i);
+            var p = start % 64;
+            var pEnd = p + (PatternEnd(i) - start);
             if (p < 18) return new Color(0.1f, PocketDimension.PocketDroneVolume, 0.13f);
             if (p is >= 18 and < 22 or >= 40 and < 43)
                 return new Color(0.05f, 0.05f, 0.06f);
-            if (p == 31 || p == PocketDimension.VaultSegments) return new Color(0.8f, 0.62f, 0.2f);
+            // The + 64 tests catch a span that runs past the end of one cycle into the next, which
+            // can happen when CabinTex does not divide PatternUnits evenly.
+            if (PatternCovers(p, pEnd, 31)
+                || PatternCovers(p, pEnd, PocketDimension.VaultSegments)
+                || PatternCovers(p, pEnd, 31 + 64)
+                || PatternCovers(p, pEnd, PocketDimension.VaultSegments + 64))
+                return new Color(0.8f, 0.62f, 0.2f);
             return new Color(PocketDimension.TubHigh, PocketDimension.TubSide, 0.07f);
         }
         var tex = NewCabinTexture("BagCabinPlaid");
         var px = new Color32[CabinTex * CabinTex];
-        for (var z = 0; z < 256; z++)
-        {
-            for (var x = 0; x < 256; x++)
+        for (var z = 0; z < CabinTex; z++)
+        {
+            // Band has no side effects, so the horizontal thread is worked out once per row.
+            var zStart = PatternStart(z);
+            var zThread = Band(z);
+            for (var x = 0; x < CabinTex; x++)
             {
-                // (x + z) % 4 alternates between the vertical thread Band(x) and the horizontal
-                // thread Band(z) in diagonal steps, giving a twill weave. For example, x 0, z 0
-                // gives 0 and uses Band(x), while x 2, z 1 gives 3 and uses Band(z).
-                var thread = (x + z) % 4 < 2 ? Band(x) : Band(z);
+                var xThread = Band(x);
+                // The sum of the two span starts, modulo 4, alternates between the vertical thread
+                // Band(x) and the horizontal thread Band(z) in diagonal steps of design units,
+                // giving a twill weave that keeps its size at any CabinTex. At 256, for example,
+                // x 0, z 0 gives 0 and uses Band(x), while x 2, z 1 gives 3 and uses Band(z).
+                var thread = (PatternStart(x) + zStart) % 4 < 2 ? xThread : zThread;
                 // Blends 35 percent toward the average of both threads, softening the weave so the
                 // crossing colours mix.
-                thread = Color.Lerp(thread, (Band(x) + Band(z)) * 0.5f, 0.35f);
+                thread = Color.Lerp(thread, (xThread + zThread) * 0.5f, 0.35f);
                 thread.a = 1;
-                px[z * 256 + x] = thread;
+                px[z * CabinTex + x] = thread;
             }
         }
         tex.SetPixels32(px);
@@ -434,8 +453,9 @@
     }
 
     /// <summary>
-    /// Generates a patchwork quilt texture: a 4 by 4 grid of 64-pixel patches, each with a palette
-    /// colour, seams and a dashed stitch line.
+    /// Generates a patchwork quilt texture: a 4 by 4 grid of 64-unit patches, each with a palette
+    /// colour, seams and a dashed stitch line. The texture spans PatternUnits (256) design units
+    /// whatever CabinTex is, so the grid stays 4 by 4 at any resolution.
     /// </summary>
     private static Texture2D MakeQuiltTexture()
     {
@@ -453,33 +473,43 @@
         var rng = new Random(12);
         var pick = new int[16];
         for (var i = 0; i < pick.Length; i++) pick[i] = rng.Next(palette.Length);
-        for (var tz = 0; tz < 256; tz++)
-        {
-            for (var tx = 0; tx < 256; tx++)
+        for (var tz = 0; tz < CabinTex; tz++)
+        {
+            // uz is the first design unit this pixel row covers and lz its place inside the patch.
+            // lzEnd is one past the last unit the row covers, in the same local terms.
+            var uz = PatternStart(tz);
+            var lz = uz % 64;
+            var lzEnd = lz + (PatternEnd(tz) - uz);
+            for (var tx = 0; tx < CabinTex; tx++)
             {
-                var col = tx / 64;
-                var row = tz / 64;
-                var lx = tx % 64;
-                var lz = tz % 64;
+                var ux = PatternStart(tx);
+                var lx = ux % 64;
+                var lxEnd = lx + (PatternEnd(tx) - ux);
+                // ux and uz stay below PatternUnits, so col and row stay in 0 to 3 and the pick
+                // index stays inside its 16 entries at any CabinTex.
+                var col = ux / 64;
+                var row = uz / 64;
                 var patch = palette[pick[row * 4 + col]];
-                // Only patches whose palette index is even get a checker of 8-pixel squares
+                // Only patches whose palette index is even get a checker of 8-unit squares
                 // darkened to 85 percent. The others stay plain.
                 if ((lx / 8 + lz / 8) % 2 == 0 && pick[row * 4 + col] % 2 == 0)
                     patch *= 0.85f;
-                // The first two pixel rows and columns of each patch darken to 55 percent as a
-                // seam. Because of the else, the seam wins over the stitch line where the two
-                // meet.
+                // Pixels whose span starts in the first two units of a patch row or column darken
+                // to 55 percent as a seam. Every patch starts on a unit that is a multiple of 64,
+                // so at least one pixel of seam survives at any size. Because of the else, the seam
+                // wins over the stitch line where the two meet.
                 if (lx < 2 || lz < 2) patch *= 0.55f;
-                else if (lx == 6 || lz == 6)
+                else if (PatternCovers(lx, lxEnd, 6) || PatternCovers(lz, lzEnd, 6))
                 {
-                    // Pixels at local row or column 6 form a stitch line, and (tx + tz) % 6 < 3
-                    // breaks it into dashes lightened 40 percent toward white. For example, tx 70,
-                    // tz 10 gives col 1, row 0, lx 6, and 80 % 6 = 2, so that pixel is lit.
-                    if ((tx + tz) % 6 < 3)
+                    // Pixels covering local row or column unit 6 form a stitch line, and
+                    // (ux + uz) % 6 < 3 breaks it into dashes lightened 40 percent toward white.
+                    // At 256, for example, tx 70, tz 10 gives col 1, row 0, lx 6, and
+                    // 80 % 6 = 2, so that pixel is lit.
+                    if ((ux + uz) % 6 < 3)
                         patch = Color.Lerp(patch, Color.white, 0.4f);
                 }
                 patch.a = 1;
-                px[tz * 256 + tx] = patch;
+                px[tz * CabinTex + tx] = patch;
             }
         }
         tex.SetPixels32(px);
@@ -843,6 +873,8 @@
     /// <summary>
     /// Creates a square CabinTex-sized RGBA32 texture with mipmaps. Repeat wrapping lets it tile
     /// across large surfaces, and HideAndDontSave keeps it out of the scene and its unloads.
+    /// Generators that fill it should loop to CabinTex rather than a fixed pixel count, and can map
+    /// pixels to design units with PatternStart and PatternEnd to keep their look at any size.
     /// </summary>
     private static Texture2D NewCabinTexture(string name)
     {
@@ -867,4 +899,41 @@
                + Mathf.Sin((u * cycles * 3f + seed * 1.9f) * Mathf.PI * 2f)
                * 0.4f;
     }
+
+    /// <summary>
+    /// The width of the design space the plaid and quilt patterns are drawn in, in units per
+    /// texture side. Their stripe, patch, seam and stitch sizes are given in these units. At a
+    /// CabinTex of 256 one unit is exactly one pixel.
+    /// </summary>
+    private const int PatternUnits = 256;
+
+    /// <summary>
+    /// Maps a pixel index along one axis of a CabinTex-sized texture to the first design unit it
+    /// covers. At a CabinTex of 256 it returns the pixel index unchanged, and PatternStart of
+    /// CabinTex itself is exactly PatternUnits.
+    /// </summary>
+    private static int PatternStart(int pixel)
+    {
+        return pixel * PatternUnits / CabinTex;
+    }
+
+    /// <summary>
+    /// Returns the design unit just past the ones a pixel covers. It is never less than one past
+    /// the pixel's start, so when CabinTex is larger than PatternUnits a pixel still covers one
+    /// unit. With PatternStart this gives the half-open span [start, end) a pixel covers, which
+    /// lets one-unit lines show as one pixel when the texture is smaller than the design space.
+    /// </summary>
+    private static int PatternEnd(int pixel)
+    {
+        return Math.Max(PatternStart(pixel) + 1, PatternStart(pixel + 1));
+    }
+
+    /// <summary>
+    /// True when the half-open design span [start, end) contains unit. For a span of one unit
+    /// and a whole-number unit this is the same as start == unit.
+    /// </summary>
+    private static bool PatternCovers(int start, int end, float unit)
+    {
+        return unit >= start && unit < end;
+    }
 }
